Districts looked up by city come back sorted by description, but any district whose description is missing or blank can land at the top, ahead of every real name. The forms bind this result straight to a drop-down, so it opens with empty entries. Districts without a description should come after all the named ones. No row should be lost, and named districts should keep their present order.

GetDistrictByCity appends an ascending sort on the column named by DistrictTd._DIS_DESC and hands the resulting table to ReturnObject untouched. An ascending sort puts an empty string before any text, and several database engines, SQL Server among them, also put NULL first. So a district that has a key but no usable description rises to the top. The student and elderly forms assign ReturnObject directly to ddlBairro.DataSource, so the order produced here is the order the user meets. Whether the column really allows NULL still has to be checked in the schema, but nothing in this method protects against it or against blank text.

The obvious alternative is a CASE expression in the ORDER BY clause. I prefer not to do that, because the clause is glued onto a stored query text whose shape this method does not control. If that text uses DISTINCT, for example, SQL Server rejects a sort expression that is not in the select list, and a working lookup would turn into a failing one. Dropping the unnamed rows is also tempting, but a saved record may point at such a district, and binding it would then probably fail. Moving the rows after the query has run keeps the SQL as it is and loses nothing.

Suppose the query returns descriptions in the order NULL, "  ", "Centro", "Mooca". Today ReturnObject holds exactly that order, so two empty entries come first. With the change it holds "Centro", "Mooca", NULL, "  ": the named rows keep their relative order, and so do the unnamed ones. For a result of just "Centro", "Mooca" there is nothing to move, and the same table instance the query produced is returned. I treat NULL, empty and whitespace-only values alike; Convert.ToString gives an empty string for DBNull, so one trimmed length test covers all three.

One case needs care: a query may sort on a column it does not select. Reading that column from a row would throw, the catch block would record the exception, and callers who get a table today would get none. So I look for the column in the result first and return the table as it came when it is absent. When rows do have to move, I copy them into a clone of the table, which keeps the column definitions and the row values. The copying sits inside the existing try, before ReturnObject is assigned, so the statement that ReturnObject stays unassigned on failure remains true.

A test should pin down the mixed case above, including the row count and the order within each group. It should also cover a result where every description is blank, which must keep all its rows in order, an empty result, and a table without the description column. The callers need no change, since they still receive a DataTable with the same columns.

@@ -71,7 +71,9 @@
         // so rows come back in ascending order of that column. This must happen after the query is
         // built and before it executes.
         districtQuery.Query = districtQuery.Query + " ORDER BY " + DistrictTd._DIS_DESC.Name + @" ASC";
-        returnValue.ReturnObject = districtQuery.ExecuteDataTable();
+
+        // The ascending sort can put missing and blank descriptions first, so they are moved last.
+        returnValue.ReturnObject = MoveUnnamedToEnd(districtQuery.ExecuteDataTable());
       }
       catch (Exception ex)
       {
@@ -81,5 +83,42 @@
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Moves the districts without a description behind the named ones, keeping the order otherwise.
+    /// </summary>
+    /// <param name="pDistrictTable">The p district table.</param>
+    private static DataTable MoveUnnamedToEnd(DataTable pDistrictTable)
+    {
+      string descriptionColumn = DistrictTd._DIS_DESC.Name;
+
+      // A query may sort on a column that it does not return.
+      if (!pDistrictTable.Columns.Contains(descriptionColumn))
+      {
+        return pDistrictTable;
+      }
+
+      DataTable orderedTable = pDistrictTable.Clone();
+      DataTable unnamedTable = pDistrictTable.Clone();
+
+      foreach (DataRow row in pDistrictTable.Rows)
+      {
+        // DBNull converts to an empty string.
+        bool isUnnamed = Convert.ToString(row[descriptionColumn]).Trim().Length == 0;
+        (isUnnamed ? unnamedTable : orderedTable).ImportRow(row);
+      }
+
+      if (unnamedTable.Rows.Count == 0)
+      {
+        return pDistrictTable;
+      }
+
+      foreach (DataRow row in unnamedTable.Rows)
+      {
+        orderedTable.ImportRow(row);
+      }
+
+      return orderedTable;
+    }
   }
 }
